A cart can only say whether it is paid, with a yes or no. That "no" covers three different situations: nothing paid yet, partly paid, and money owed back to the customer. Callers have to read the sign of the outstanding amount and repeat the cent rounding themselves. They also cannot tell how much tax was really charged on top of the net.

Let a cart report its full standing in one consistent answer: total, tax added, paid, still due, to be returned, and which situation applies. The existing totals and the paid answer must keep their current values.

The cart already holds everything needed to describe how it stands, but it gives that out in a form that loses information. Outstanding is a signed, unrounded difference between TotalWithTax and AmountPaid, and Paid is a single comparison of that difference, rounded to two places, with zero. Everything that is not exactly zero after rounding falls into the same false.

That false hides cases which call for opposite actions. A cart with nothing paid needs a payment, a cart with some money paid needs the rest, and an overpaid cart needs money handed back. To tell them apart today, a caller reads the sign of Outstanding, looks at AmountPaid, and has to remember that the verdict in Paid was taken on a rounded figure while Outstanding itself is not rounded.

Tax has a similar gap. TotalWithTax returns plain Net when the customer is exempt or the mode is not AfterDiscount, and otherwise returns Net plus TotalTax. The decision sits inside the getter, so nothing states how much tax was put on top. Reading TotalTax is not a safe substitute, because that amount comes from the subclass and nothing in this class ties it to the exemption check. Anyone printing a total with its tax beside it would have to repeat the condition or subtract Net from the total.

Take a gross of 100, a discount of 15 and a tax of 5, with a customer who is not exempt and the AfterDiscount mode. The total is 90. With 100 paid, the present lines give an Outstanding of -10 and Paid false. With 40 paid they give 50 and again Paid false. With the new lines the first cart reports a Balance of -10, an AmountDue of 0, an AmountToReturn of 10 and the state ReturnDue. The second reports a Balance of 50, an AmountDue of 50, an AmountToReturn of 0 and the state PartPaid. Outstanding and Paid answer as before in both.

I want the answer as one object and not as five more properties on the cart. Every figure on BaseCart is computed on each read, so a caller that reads several of them while payments are being entered could combine values from different moments. CartSettlement takes net, added tax and amount paid once, in its constructor, and derives the rest from those. A screen or receipt that holds one settlement therefore holds numbers that agree with each other, even if the cart changes afterwards.

I make it a method, GetSettlement, and not a property. A method tells the reader that a fresh picture is built on each call. It also keeps the new object out of anything that walks the public properties of a cart, such as data binding or serialisation. I do not know of such a use, but the method form costs nothing and removes the question. I leave ICart alone too: it is declared elsewhere, and widening it would put a demand on every other implementer.

For the tax, I move the condition out of TotalWithTax into a private TaxAdded, which yields either TotalTax or zero. TotalWithTax then becomes Net plus TaxAdded, and the settlement receives the same TaxAdded. The alternative is to repeat the condition when building the settlement, but then a future tax mode would have to be taught to two places. The totals do not move: adding a decimal zero to a Net of 85 still gives 85, and TotalTax is still read only when it is charged.

Paid should follow from the same judgement, otherwise the cart could say one thing and its settlement another. It becomes a test for the Settled state, and that state is returned exactly when the balance rounded to two places is zero, which is the present rule. The call is still Math.Round with its default midpoint handling, so 0.004 and 0.005 both count as paid, while 0.006 becomes 0.01 and does not. Outstanding stays raw, since callers may rely on the unrounded value.

The negative side needs a careful name. An overpaid cart is the obvious case, but a cart whose total is below zero also has a negative balance before anyone has paid anything. Calling that overpaid would be wrong, so the state is ReturnDue and the amount is AmountToReturn, and both wordings hold for either cause. A total of -50 with no payments gives 50 to return; once a payment of -50 is recorded, the balance is zero and the cart is settled.

Two smaller edges remain. A cart with a total of zero and no payments is paid today, so it is Settled and not Unpaid, which is why the balance is examined before the payments. On the positive side, PartPaid requires the paid sum itself to round to more than zero. A stray 0.004 or a negative payment therefore leaves the cart Unpaid, in line with judging everything else to the cent.

Nothing has to change in the classes that build on this one. Cart and ReservationCart derive from BaseCart and go on supplying gross, discount and tax, and every existing public member keeps its name and type. The settlement's constructor is internal, so outside the assembly a settlement only comes from a cart. The comments do need attention: the file summary should mention the new type, and the rounding explanation belongs where the rounding now happens.

A test needs a small concrete cart with fixed amounts. It should pin the 90 total with payments of 0, 40, 90 and 100 to the four states, and check that Paid is true only for 90. It should cover leftovers of 0.004, 0.005 and 0.006, an exempt customer with a tax of 5 whose TaxAdded is 0 and whose total is 85, and the negative total. One more case is worth having: take a settlement, add a payment to the cart, and confirm that the settlement already held keeps its figures while a new one shows the payment.

@@ -2,8 +2,9 @@
  * Derives a cart's money totals from three amounts that subclasses supply (gross, discount and
  * tax) and from the payment list inherited from CommonCart. Net subtracts the discount,
  * TotalWithTax adds tax only in one mode, and Outstanding and Paid compare that total with the sum
- * of payments. PaymentModel is the editable form of a payment and converts implicitly to and from
- * the Payment entity.
+ * of payments. CartSettlement gives the same comparison in full: tax added, amount due or to be
+ * returned, and the resulting state. PaymentModel is the editable form of a payment and converts
+ * implicitly to and from the Payment entity.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace ValbeVan.Entities
 {
+    /// <summary>
+    /// Where a cart stands once its payments are set against its total, judged to the cent.
+    /// ReturnDue covers an overpaid cart and also a negative total that is not yet refunded.
+    /// </summary>
+    public enum SettlementState
+    {
+        Unpaid,
+        PartPaid,
+        Settled,
+        ReturnDue
+    }
+
     public abstract class BaseCart : CommonCart, ICart
     {
         protected BaseCart(int storeId, TaxCalculationModes taxMode, decimal taxRate)
@@ -31,35 +44,73 @@
         /// </summary>
         public decimal Net => Gross - Discount;
 
-        public decimal TotalWithTax
-        {
-            get
-            {
-                // Tax is added only when the customer is not tax-exempt and the mode is
-                // AfterDiscount; in every other case the total equals Net. With a net of 85 and
-                // tax of 5 this returns 90 when tax applies and 85 otherwise.
-                if (Customer.NoTax || TaxMode != TaxCalculationModes.AfterDiscount)
-                {
-                    return Net;
-                }
-
-                return Net + TotalTax;
-            }
-        }
+        /// <summary>
+        /// With a net of 85 and tax of 5 this is 90 when the tax is added and 85 otherwise.
+        /// </summary>
+        public decimal TotalWithTax => Net + TaxAdded;
 
         public abstract decimal Discount { get; }
         public abstract decimal TotalTax { get; }
+        /// <summary>
+        /// The tax charged on top of Net: TotalTax when the customer is not tax-exempt and the mode
+        /// is AfterDiscount, zero in every other case.
+        /// </summary>
+        private decimal TaxAdded =>
+            Customer.NoTax || TaxMode != TaxCalculationModes.AfterDiscount ? 0m : TotalTax;
         public decimal AmountPaid => Payments.Sum(x => x.Amount);
         /// <summary>
         /// Overpayment makes this negative; for example, 90 due with 100 paid gives -10.
         /// </summary>
         public decimal Outstanding => TotalWithTax - AmountPaid;
         /// <summary>
-        /// Rounding to two places counts sub-cent leftovers as settled, so 0.004 outstanding is
-        /// paid. Math.Round rounds midpoints to even by default, so 0.005 also becomes 0.00. Any
-        /// negative balance of a cent or more is not paid.
+        /// True when the balance rounds to zero, so 0.004 outstanding is paid. A cart that owes
+        /// the customer a cent or more is not paid.
         /// </summary>
-        public bool Paid => Math.Round(Outstanding, 2) == 0;
+        public bool Paid => GetSettlement().State == SettlementState.Settled;
+
+        /// <summary>
+        /// Each call takes the current amounts; later changes to the cart do not reach the result.
+        /// </summary>
+        public CartSettlement GetSettlement()
+        {
+            return new CartSettlement(Net, TaxAdded, AmountPaid);
+        }
+    }
+
+    /// <summary>
+    /// A cart's total set against its payments. With 90 due and 100 paid, Balance is -10,
+    /// AmountDue is 0 and AmountToReturn is 10.
+    /// </summary>
+    public class CartSettlement
+    {
+        internal CartSettlement(decimal net, decimal taxAdded, decimal amountPaid)
+        {
+            TaxAdded = taxAdded;
+            Total = net + taxAdded;
+            AmountPaid = amountPaid;
+            // Math.Round rounds midpoints to even by default, so 0.005 becomes 0.00.
+            Balance = Math.Round(Total - amountPaid, 2);
+        }
+
+        public decimal TaxAdded { get; }
+        public decimal Total { get; }
+        public decimal AmountPaid { get; }
+        public decimal Balance { get; }
+        public decimal AmountDue => Balance > 0 ? Balance : 0m;
+        public decimal AmountToReturn => Balance < 0 ? -Balance : 0m;
+
+        public SettlementState State
+        {
+            get
+            {
+                if (Balance <= 0)
+                {
+                    return Balance == 0 ? SettlementState.Settled : SettlementState.ReturnDue;
+                }
+
+                return Math.Round(AmountPaid, 2) > 0 ? SettlementState.PartPaid : SettlementState.Unpaid;
+            }
+        }
     }
 
     public class PaymentModel
